Several settings the desktop client reads at startup are too brittle. An MSI install whose setup type is written as "MSI" is treated as an exe install, so auto update picks the exe installer arguments. An auto update location that is only whitespace or not an absolute URI throws and stops the whole configuration from being built. Any non-blank support address is accepted, even one that is not a URI. Bad values should fall back to their built-in defaults. The configuration should also expose the names of keys it had to reject, so the client can report them.

Today every key goes straight from the config provider to its property with only a minimal test. The setup type is compared with `== "msi"`, so only that exact lowercase string yields `WindowsSetup.Msi`. Everything else, including "MSI", " msi" or a typo, becomes "exe". The comment above that line says this openly. It is a poor outcome, because `GetOsType` then reports `WinExe` for a machine that was installed from an MSI, and `ArgumentsStringForAutoUpdate` hands the exe argument set to an MSI update.

The auto update location has a harder failure. `GetAutoUpdateUri` falls back to the default only on `string.IsNullOrEmpty`. It then appends a slash and calls `new Uri(autoUpdateUri)`. A value of three spaces becomes "   /", and a value like "not a uri" becomes "not a uri/". Both make the constructor throw, and the comment already says that this aborts the whole `Configuration` constructor. One mistyped registry or config entry can therefore stop the client from starting at all, which is far worse than ignoring the entry.

The support address has the opposite problem. `SupportUri` is kept as whatever non-blank string arrives, so a malformed value fails later, whenever something tries to open it, rather than falling back to `SupportUriDefault`. It is also read from the provider twice. That is harmless, but it is clumsy, and it is the only key read that way.

The push reconnect interval already survives bad input, because a failed `int.TryParse` or a value of zero or below keeps the default of 60. It does so silently, though. Someone who sets "-5" has no way to learn that the setting had no effect.

I want one consistent rule for these keys. A missing or blank value takes the built-in default quietly, as it does today. A present value that cannot be used also takes the default, but its key name goes into a list that the configuration exposes. The client can log that list or show it. The fallback values themselves stay the same as now.

To support that, I add a small private reader. It calls `configProvider.GetKey` once with the same `Application` and `ApplicationPlatformTypes` arguments the file already uses, and it returns null for a null, empty or whitespace-only value, or the trimmed string otherwise. The setup type, support address, auto update location and push reconnect interval all go through it. That also removes the double read of "SupportUri".

For the setup type, a new private method compares the trimmed value with "msi" using `StringComparison.OrdinalIgnoreCase`. A missing value gives `Exe`, as before. An explicit "exe" in any case gives `Exe` without complaint. Any other non-blank value gives `Exe` and records "SetupType" as rejected. I considered `Enum.TryParse` with ignoreCase on `WindowsSetup`, but it also accepts numeric strings such as "0" and "1", and I do not want those silently mapped to an installer type. The stored string is still produced by `ToString().ToLower()` on the enum, so `WindowsSetupType` still holds only "msi" or "exe", and the `ToLower() == "exe"` test in `GetOsType` keeps working unchanged.

For the support address, the new method returns `SupportUriDefault` when the key is blank. A value that `Uri.TryCreate` with `UriKind.Absolute` refuses also gets the default and is recorded as rejected. Otherwise the method returns the trimmed value. A caller can notice one difference here: a valid address with surrounding spaces now arrives trimmed, where it used to be passed through as is. I think that is what any consumer would want.

In `GetAutoUpdateUri` the value now comes through the trimming reader, with `?? AutoUpdateUriDefault` for the blank case. So whitespace alone now means "use the default", and the doc comment that says otherwise needs rewriting. The trailing slash logic stays exactly as it is, because the relative combining in `GetUpdateManifestUri` and `GetAutoUpdatePackageUri` depends on it. The final step becomes `Uri.TryCreate` with `UriKind.Absolute`, which accepts the same strings as the single-argument constructor. On failure it records "AutoUpdateLocation" and builds the URI from `AutoUpdateUriDefault + "/"`. That constant has no trailing slash, so the fallback is the same ".../uk/" base a missing key already produces. The comment about the constructor aborting is no longer true and has to go.

I deliberately do not restrict the scheme to http or https. A local or file based update location is plausibly used in testing, and rejecting it would take away something that works today.

For the push reconnect interval, the outcomes stay the same. "15" sets 15, while "abc", "0" and "-5" leave 60. The difference is that a non-blank value that fails to parse, or parses to zero or less, is now recorded. `int.TryParse` already tolerates surrounding whitespace, so trimming changes nothing about which values parse. The constructor comment that says a missing or non-numeric key leaves 60 remains accurate.

I am leaving the two flag keys, "AutoUpdateEnabled" and "WasInstalledByExe", alone. Their exact "1" rule is documented as intended, and widening it would change behaviour that installers probably write against. The user agent and the settings path override already handle blanks in a way that is documented, so they stay as they are. The list is a private `List<string>` field, exposed as an `IReadOnlyCollection<string>` through `AsReadOnly`, which needs a `System.Collections.Generic` import. Field initializers run before the constructor body calls `GetSettingsFromConfig`, so the list exists when it is first used. I do not add it to `IConfiguration`, so other implementations are not affected.

Two worked examples show the difference. With SetupType "MSI" on a 64-bit Windows process, today `WindowsSetupType` is "exe", `GetOsType` returns `WinExe`, and the update runs with the "/quiet" exe arguments. Afterwards `WindowsSetupType` is "msi", `GetOsType` returns `Win64Bit`, the MSI argument set is used, and nothing is recorded as rejected. With AutoUpdateLocation set to three spaces, today the constructor throws. Afterwards `AutoUpdateUri` is the default base ending in "/uk/" and nothing is recorded as rejected.

Tests should cover several cases through a fake `IConfigProvider`. The first is case- and space-insensitive "msi". The second is "exe" and a missing key both giving "exe" with no rejection, while "foo" gives "exe" and one rejection. Next come whitespace-only and non-absolute auto update locations, both giving the default base with its trailing slash, the second one rejected. Then an invalid support address should give `SupportUriDefault`, and a padded valid one should come back trimmed. Finally "-5" for the push interval should keep 60 and be rejected, and the rejected names should appear in reading order: SetupType, SupportUri, AutoUpdateLocation, PushReconnectInMinutes.

@@ -10,6 +10,7 @@
 using Velnelor.Desktop.Common.Abstractions;
 using Velnelor.Desktop.Common.Communication.Proxy;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using IConfiguration = Velnelor.Desktop.Common.Configuration.IConfiguration;
@@ -84,6 +85,15 @@
     public string APIHost { get; protected internal set; } = string.Empty;
 
     public string SettingsFolderPath { get; private set; } = string.Empty;
+
+    private readonly List<string> rejectedConfigurationKeys = new List<string>();
+
+    /// <summary>
+    /// The names of configuration keys whose values were present but could not be used, in the
+    /// order they were read. Each of them has been replaced by its built-in default. Missing or
+    /// blank keys are not listed.
+    /// </summary>
+    public IReadOnlyCollection<string> RejectedConfigurationKeys => rejectedConfigurationKeys.AsReadOnly();
 
     public Configuration(IConfigProvider configProvider)
       : base(configProvider)
@@ -324,12 +334,14 @@
       // Only the exact string "1" enables auto update, so "true", "yes" or a missing key leave it
       // off; WasInstalledByExe below follows the same rule.
       AutoUpdateEnabled = configProvider.GetKey(Application, ApplicationPlatformTypes, "AutoUpdateEnabled") == "1";
-      // Anything other than exactly "msi", including a missing key or "MSI", is stored as "exe".
-      WindowsSetupType = (configProvider.GetKey(Application, ApplicationPlatformTypes, "SetupType") == "msi" ? WindowsSetup.Msi : WindowsSetup.Exe).ToString().ToLower();
+      // "msi" in any case and with surrounding whitespace is stored as "msi". A missing or blank
+      // key, or "exe", is stored as "exe"; any other value is also stored as "exe" but is recorded
+      // as rejected.
+      WindowsSetupType = GetWindowsSetupType(configProvider).ToString().ToLower();
       InstalledUsingExe = configProvider.GetKey(Application, ApplicationPlatformTypes, "WasInstalledByExe") == "1";
-      // A blank or whitespace value falls back to the built-in support address; the key is read
-      // twice, once to test it and once to use it.
-      SupportUri = string.IsNullOrWhiteSpace(configProvider.GetKey(Application, ApplicationPlatformTypes, "SupportUri")) ? SupportUriDefault : configProvider.GetKey(Application, ApplicationPlatformTypes, "SupportUri");
+      // A blank or whitespace value falls back to the built-in support address. A value that is not
+      // an absolute URI falls back too and is recorded as rejected; a usable value is trimmed.
+      SupportUri = GetSupportUri(configProvider);
       AutoUpdateUri = GetAutoUpdateUri(configProvider);
       var settingsPath = configProvider.GetKey(Application, ApplicationPlatformTypes, "SettingsPathOverride");
       // Only whether the override key is present matters, because its value is never used. A
@@ -337,26 +349,31 @@
       SettingsFolderPath = string.IsNullOrWhiteSpace(settingsPath) ? "Velnelor" : "VelnelorTestOverride";
 
       int pushReconnect = 0;
-      // A failed parse leaves 0, and the guard below ignores zero and negatives. So "abc" or "-5"
-      // keep the earlier default of 60, while "15" sets 15.
-      int.TryParse(configProvider.GetKey(Application, ApplicationPlatformTypes, "PushReconnectInMinutes"), out pushReconnect);
-      if (pushReconnect > 0)
-      {
-        PushReconnectInMinutes = pushReconnect;
-      }
-    }
-
-    /// <summary>
-    /// A missing or empty AutoUpdateLocation falls back to the built-in default; whitespace alone
-    /// is not treated as empty here.
+      var pushReconnectValue = GetTrimmedKey(configProvider, "PushReconnectInMinutes");
+      // A missing or blank key keeps the earlier default of 60 silently. A value that does not
+      // parse, or parses to zero or a negative number, also keeps 60 but is recorded as rejected.
+      // So "15" sets 15, while "abc" or "-5" keep 60 and are reported.
+      if (pushReconnectValue != null)
+      {
+        if (int.TryParse(pushReconnectValue, out pushReconnect) && pushReconnect > 0)
+        {
+          PushReconnectInMinutes = pushReconnect;
+        }
+        else
+        {
+          rejectedConfigurationKeys.Add("PushReconnectInMinutes");
+        }
+      }
+    }
+
+    /// <summary>
+    /// A missing, empty or whitespace-only AutoUpdateLocation falls back to the built-in default,
+    /// and a configured value is trimmed. A value that is not an absolute URI also falls back to
+    /// the default and is recorded as rejected, so it no longer stops the configuration being built.
     /// </summary>
     private Uri GetAutoUpdateUri(IConfigProvider configProvider)
     {
-      var autoUpdateUri = configProvider.GetKey(Application, ApplicationPlatformTypes, "AutoUpdateLocation");
-      if (string.IsNullOrEmpty(autoUpdateUri))
-      {
-        autoUpdateUri = AutoUpdateUriDefault;
-      }
+      var autoUpdateUri = GetTrimmedKey(configProvider, "AutoUpdateLocation") ?? AutoUpdateUriDefault;
 
       // If uri does not end in a trailing slash, add one!
       if (!autoUpdateUri.EndsWith("/"))
@@ -368,9 +385,64 @@
         autoUpdateUri += "/";
       }
 
-      // A value that is not an absolute URI makes the Uri constructor throw, which aborts the
-      // whole Configuration constructor.
-      return new Uri(autoUpdateUri);
+      // A value that is not an absolute URI is replaced by the default, which gets the same
+      // trailing slash as a missing key would.
+      Uri result;
+      if (!Uri.TryCreate(autoUpdateUri, UriKind.Absolute, out result))
+      {
+        rejectedConfigurationKeys.Add("AutoUpdateLocation");
+        result = new Uri(AutoUpdateUriDefault + "/");
+      }
+
+      return result;
+    }
+
+    /// <summary>
+    /// Reads a key once and trims it. A missing, empty or whitespace-only value gives null.
+    /// </summary>
+    private string GetTrimmedKey(IConfigProvider configProvider, string key)
+    {
+      var value = configProvider.GetKey(Application, ApplicationPlatformTypes, key);
+      return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
+
+    private WindowsSetup GetWindowsSetupType(IConfigProvider configProvider)
+    {
+      var setupType = GetTrimmedKey(configProvider, "SetupType");
+      if (setupType == null)
+      {
+        return WindowsSetup.Exe;
+      }
+
+      if (string.Equals(setupType, "msi", StringComparison.OrdinalIgnoreCase))
+      {
+        return WindowsSetup.Msi;
+      }
+
+      if (!string.Equals(setupType, "exe", StringComparison.OrdinalIgnoreCase))
+      {
+        rejectedConfigurationKeys.Add("SetupType");
+      }
+
+      return WindowsSetup.Exe;
+    }
+
+    private string GetSupportUri(IConfigProvider configProvider)
+    {
+      var supportUri = GetTrimmedKey(configProvider, "SupportUri");
+      if (supportUri == null)
+      {
+        return SupportUriDefault;
+      }
+
+      Uri parsedSupportUri;
+      if (!Uri.TryCreate(supportUri, UriKind.Absolute, out parsedSupportUri))
+      {
+        rejectedConfigurationKeys.Add("SupportUri");
+        return SupportUriDefault;
+      }
+
+      return supportUri;
     }
   }
 }
